The pole class solver returns just one answer: a candidate, or null. When it is null the caller cannot tell why. There may be no load analysis, no wood candidates, no candidate with the same species, species code and length, or every matching candidate may be over the capacity threshold. The per-candidate utilization the solver works out is also thrown away, so a selection screen cannot show how close each replacement would run. After a solve, each candidate should carry its projected capacity and utilization and whether it qualified. The solver should also state the reason for its result, in a form code can check and as short text.

Today the solver filters the candidates to those whose Species, Species Code and PoleMfgLength equal the current pole's. It then computes a modified capacity for each one through RelativeCapacity and a utilization of 100 × stress / capacity. It keeps the candidate with the highest utilization that is still strictly above the running maximum and at or below the threshold. All of this lives in local variables of SolveMinimumRequired. Once the constructor returns, the only result left is SolutionPoleData, and it is either a pole or null.

A null result has at least four different causes. Solve falls back to a zero threshold and zero stress when cCurrentPLI or its cLAC is null. GetPoleData drops every non-wood pole, so the candidate list can be empty. The species, code and length filter can leave nothing. Or every matching candidate can land above the threshold. A caller already passes the master catalog poles and the current load info into the constructor, and then loops over CandidatePoleData. So it is building a view of the candidates, but it has no means to tell the user which of these situations occurred or how each candidate scored.

My fix is to keep the figures on the SolverPoleData objects themselves. SolveMinimumRequired already has each matching item in hand when it computes lModifiedCapacity and lUtilizationAfterSolve. Storing those values on the item costs nothing, and a caller that iterates CandidatePoleData gets them with no new lookup. I add four settable properties to SolverPoleData: MatchesCurrentPole, ProjectedCapacity, ProjectedUtilization and WithinThreshold. A ClearEvaluation method resets them to false and NaN. The constructor calls it, so a fresh snapshot reads as not evaluated rather than as a zero utilization, which would look like a valid score. Adding members to a nested public class keeps existing code working. The dictionary of SolverPoleData values, RadiusAtDistanceFromButt and the loops over candidates all keep compiling and behave as before.

The other route the code suggests is a parallel dictionary on the solver, keyed by candidate, or a separate result list. I reject it because the candidate objects already travel through the caller's collections. A side table would make every consumer join two structures, and it would drift if a caller kept SolverPoleData references around.

WithinThreshold has to mean the same thing as "could have been chosen", or the flags and the result will contradict each other. The selection test is utilization > lMaximumUtilization, which starts at 0, and utilization <= threshold. So I define WithinThreshold as utilization > 0 and utilization <= threshold. A zero utilization therefore never counts as passing, just as it is never selected. Infinity fails the upper bound. NaN fails both comparisons, so a zero capacity, which yields infinity or NaN, is flagged false. The selection condition itself stays exactly as it is. The one other touch in that loop is that lMaximumUtilization takes lUtilizationAfterSolve directly instead of recomputing the identical expression, which changes no result.

Non-matching candidates are never run through RelativeCapacity, and I keep it that way. Their ProjectedCapacity and ProjectedUtilization stay NaN, and MatchesCurrentPole stays false. Scaling a different length or species by the six-foot circumference ratio would produce numbers the solver does not actually stand behind. SolveMinimumRequired clears every candidate before the early return on an empty list, so the flags always describe the latest solve.

For the reason, I add a nested SolveOutcome enum with the values Solved, NoLoadInfo, NoCandidates, NoMatchingCandidates and NoCandidateWithinThreshold. An Outcome property is set at the end of Solve by a private DetermineOutcome method. The order is deliberate. A non-null SolutionPoleData always means Solved. Otherwise a missing cCurrentPLI or cLAC wins, because in that branch Solve passes zero stress and zero threshold, so nothing can be chosen whatever the candidates are. Next comes an empty CandidatePoleData. Then a list in which no item has MatchesCurrentPole. Anything left is a candidate set that failed the threshold.

I checked that NoLoadInfo really implies a null solution. With cCurrentPLI null, RelativeCapacity returns 0.0 and the utilization is 0/0, which is NaN and is rejected. With cLAC null, the stress is 0, so the utilization is 0 and fails the strict comparison against a maximum of 0. That makes the rule "anything but Solved means SolutionPoleData is null" true, and I write it into the property's doc.

Beside Outcome I expose the two inputs the solve compared against. TargetUtilizationThreshold holds the percent threshold from cLAC.cPoleCapacityThreshhold. CurrentStress holds the TotalStressPsi figure that Solve computes. Without them a caller seeing "over threshold" cannot say by how much. I keep the misspelled local lTargetUtilizationThreashold as it is and only copy it into the new property.

Two helpers make the data easy to present. RankedCandidates returns the matching candidates with a finite ProjectedUtilization, ordered by utilization with the highest first. The poles over the threshold therefore come first, followed by the chosen pole and then the stronger ones. It uses Where, OrderByDescending and ToList from System.Linq, which the file already imports. OutcomeDescription turns the enum into short text. For Solved it formats the chosen PoleClass, its utilization and the threshold. For NoCandidateWithinThreshold it names the threshold. Here a null SolutionPoleData cannot arise, because Solved guarantees it is set.

Take the example already in the summary: a stress of 800 against modified capacities of 1000, 1200 and 2000, all matching. Today, with a threshold of 100, the first candidate is returned and nothing else survives. Afterwards the first candidate is still returned, Outcome is Solved, and the three candidates carry 80, 66.7 and 40 with WithinThreshold true on all three. OutcomeDescription reads "Class X at 80.0% of capacity (threshold 100.0%).", with the candidate's own class in place of X. With a threshold of 30, today's result is a bare null. Afterwards it is still null, but Outcome is NoCandidateWithinThreshold and all three are flagged false. The text reads "No matching candidate stays at or below the 30.0% threshold.", and RankedCandidates lists them at 80, 66.7 and 40.

Comments that the change would make false or incomplete get mended. The header notes that candidates keep their figures and that Outcome explains a null. The Solve comment about the no-load branch now names NoLoadInfo. The SolveMinimumRequired summary describes the flags it writes. The loop comment says that every weighed pole keeps its numbers.

A test should cover each outcome path. Null load info should give NoLoadInfo with a null solution. An empty or all-non-wood candidate list should give NoCandidates. A list whose lengths differ from the current pole should give NoMatchingCandidates with every MatchesCurrentPole false and NaN utilizations. The 800-stress example should be checked at thresholds 100, 60 and 30: the chosen pole should be the 80, the 40 and none. WithinThreshold should agree with selection in each case, and RankedCandidates should return the three in descending order. A case with equal capacities should confirm that ties still resolve to the first candidate in list order.

@@ -4,7 +4,8 @@
  * SolverPoleData snapshots, stores the PoleLoadInfo and runs Solve at once, so SolutionPoleData is
  * ready when construction returns. Solve reads the stress and threshold from the load info.
  * SolveMinimumRequired then scales the current capacity to each candidate through RelativeCapacity
- * and keeps the best fit.
+ * and keeps the best fit. Every candidate it weighs keeps its projected capacity and utilization,
+ * and Outcome records why SolutionPoleData is null when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 SixFtCircum = pPole.GetValueDouble("Circum6ft");
                 // Circumference from the tip radius, 2πr, so a 4 in radius gives about 25.13 in.
                 TipCircum = 2 * Math.PI * pPole.RadiusAtTipInInches;
+                ClearEvaluation();
+            }
+
+            /// <summary>
+            /// Forgets any result of an earlier solve, leaving the pole marked as not evaluated.
+            /// </summary>
+            public void ClearEvaluation()
+            {
+                MatchesCurrentPole = false;
+                ProjectedCapacity = double.NaN;
+                ProjectedUtilization = double.NaN;
+                WithinThreshold = false;
             }
 
             #region Public Properties
@@ -63,8 +76,48 @@
             public double SixFtCircum { get; set; }
             public double TipCircum { get; set; }
 
+            /// <summary>
+            /// True when Species, Species Code and PoleMfgLength equal the current pole's, so the
+            /// solver weighed this pole as a replacement.
+            /// </summary>
+            public bool MatchesCurrentPole { get; set; }
+
+            /// <summary>
+            /// Total stress capacity this pole is estimated to have at the current pole's height of
+            /// maximum utilization, or NaN when it was not evaluated.
+            /// </summary>
+            public double ProjectedCapacity { get; set; }
+
+            /// <summary>
+            /// Percent of ProjectedCapacity the current stress would use, or NaN when the pole was
+            /// not evaluated. A zero capacity gives infinity or NaN.
+            /// </summary>
+            public double ProjectedUtilization { get; set; }
+
+            /// <summary>
+            /// True when ProjectedUtilization is above zero and at or below the threshold, which is
+            /// the test a pole must pass to be chosen.
+            /// </summary>
+            public bool WithinThreshold { get; set; }
+
             #endregion
         }
+        #endregion
+
+        #region Solve Outcome
+
+        /// <summary>
+        /// Why the solve ended as it did.
+        /// </summary>
+        public enum SolveOutcome
+        {
+            Solved,
+            NoLoadInfo,
+            NoCandidates,
+            NoMatchingCandidates,
+            NoCandidateWithinThreshold
+        }
+
         #endregion
 
         #region Public Properties
@@ -73,6 +126,21 @@
         public SolverPoleData SolutionPoleData { get; private set; }
 
         /// <summary>
+        /// Why SolutionPoleData holds what it does; anything but Solved means it is null.
+        /// </summary>
+        public SolveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Threshold, in percent, that the solve compared projected utilizations with.
+        /// </summary>
+        public double TargetUtilizationThreshold { get; private set; }
+
+        /// <summary>
+        /// Total stress on the current pole at its height of maximum utilization, as used by the solve.
+        /// </summary>
+        public double CurrentStress { get; private set; }
+
+        /// <summary>
         /// Capacity of the pole from a bending-moment sense only
         /// from 6 feet above ground to tip.
         /// </summary>
@@ -106,6 +174,42 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Candidates that match the current pole and have a finite projected utilization, highest
+        /// utilization first, so poles over the threshold come before the chosen one and the
+        /// stronger ones follow it.
+        /// </summary>
+        public List<SolverPoleData> RankedCandidates()
+        {
+            return CandidatePoleData
+                .Where(item => item.MatchesCurrentPole &&
+                               !double.IsNaN(item.ProjectedUtilization) &&
+                               !double.IsInfinity(item.ProjectedUtilization))
+                .OrderByDescending(item => item.ProjectedUtilization)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Short text explaining Outcome, for showing next to the chosen pole.
+        /// </summary>
+        public string OutcomeDescription()
+        {
+            switch (Outcome)
+            {
+                case SolveOutcome.Solved:
+                    return String.Format("Class {0} at {1:0.0}% of capacity (threshold {2:0.0}%).",
+                        SolutionPoleData.PoleClass, SolutionPoleData.ProjectedUtilization, TargetUtilizationThreshold);
+                case SolveOutcome.NoLoadInfo:
+                    return "No load analysis is available for the current pole.";
+                case SolveOutcome.NoCandidates:
+                    return "No wood candidate poles were supplied.";
+                case SolveOutcome.NoMatchingCandidates:
+                    return "No candidate has the same species, species code and length as the current pole.";
+                default:
+                    return String.Format("No matching candidate stays at or below the {0:0.0}% threshold.", TargetUtilizationThreshold);
+            }
+        }
+
         /// <summary>
         /// Other pole types are skipped, so a list with no wood poles comes back empty and
         /// SolveMinimumRequired returns null.
@@ -133,10 +237,15 @@
         /// are considered, with length compared as doubles using ==. Among them, the highest
         /// utilization still at or below threshold wins, which is the smallest capacity that
         /// passes. Example: a moment of 800 against capacities 1000, 1200 and 2000 gives 80, 66.7
-        /// and 40, and with a threshold of 100 the first is chosen.
+        /// and 40, and with a threshold of 100 the first is chosen. Every candidate is cleared first;
+        /// matching ones are marked and keep their projected capacity, utilization and whether they
+        /// pass the threshold, while the others stay not evaluated.
         /// </summary>
         private SolverPoleData SolveMinimumRequired(List<SolverPoleData> candidates, double bendingMoment, double threshold)
         {
+            foreach (SolverPoleData item in candidates)
+                item.ClearEvaluation();
+
             if (candidates.Count == 0)
                 return null;
 
@@ -146,7 +255,10 @@
                 if (item.PPLPole.GetValueString("Species") == CurrentPoleData.PPLPole.GetValueString("Species") &&
                     item.PPLPole.GetValueString("Species Code") == CurrentPoleData.PPLPole.GetValueString("Species Code") &&
                     item.PPLPole.GetValueDouble("PoleMfgLength") == CurrentPoleData.PPLPole.GetValueDouble("PoleMfgLength"))
+                {
+                    item.MatchesCurrentPole = true;
                     matchingSCLL.Add(item);
+                }
 
             }
 
@@ -157,14 +269,19 @@
                 double lModifiedCapacity = RelativeCapacity(CurrentPoleData.SixFtCircum, CurrentPoleData.Mor, item.SixFtCircum, item.Mor);
                 double lUtilizationAfterSolve = (100 * bendingMoment) / lModifiedCapacity;
 
+                item.ProjectedCapacity = lModifiedCapacity;
+                item.ProjectedUtilization = lUtilizationAfterSolve;
+                item.WithinThreshold = (lUtilizationAfterSolve > 0) && (lUtilizationAfterSolve <= threshold);
+
                 // Because the maximum starts at 0 and the test is strict, a zero utilization never
                 // selects anything and ties keep the first candidate seen. A zero capacity yields
-                // infinity or NaN, which fails these tests.
+                // infinity or NaN, which fails these tests. Each weighed pole keeps its figures
+                // whether or not it is chosen.
                 if ((lUtilizationAfterSolve > lMaximumUtilization) &&
                     (lUtilizationAfterSolve <= threshold))
                 {
                     lSolution = item;
-                    lMaximumUtilization = (100 * bendingMoment) / lModifiedCapacity;
+                    lMaximumUtilization = lUtilizationAfterSolve;
                 }
             }
 
@@ -175,7 +292,7 @@
         private void Solve()
         {
             // With no load info or no cLAC, both values stay 0, so no candidate can pass and
-            // SolutionPoleData ends up null.
+            // SolutionPoleData ends up null, with Outcome set to NoLoadInfo.
             double lTargetUtilizationThreashold = 0.0;
             double lBendingMoment = 0.0;
             if (cCurrentPLI == null ||
@@ -193,6 +310,33 @@
             }
 
             SolutionPoleData = SolveMinimumRequired(CandidatePoleData, lBendingMoment, lTargetUtilizationThreashold);
+
+            TargetUtilizationThreshold = lTargetUtilizationThreashold;
+            CurrentStress = lBendingMoment;
+            Outcome = DetermineOutcome();
+        }
+
+        /// <summary>
+        /// A found solution is always Solved. Otherwise the first cause that applies is reported:
+        /// missing load info, no wood candidates, no candidate matching species, code and length,
+        /// and last every matching candidate failing the threshold.
+        /// </summary>
+        private SolveOutcome DetermineOutcome()
+        {
+            if (SolutionPoleData != null)
+                return SolveOutcome.Solved;
+
+            if (cCurrentPLI == null ||
+                cCurrentPLI.cLAC == null)
+                return SolveOutcome.NoLoadInfo;
+
+            if (CandidatePoleData.Count == 0)
+                return SolveOutcome.NoCandidates;
+
+            if (!CandidatePoleData.Any(item => item.MatchesCurrentPole))
+                return SolveOutcome.NoMatchingCandidates;
+
+            return SolveOutcome.NoCandidateWithinThreshold;
         }
 
         /// <summary>
